The distillery ending is tuned entirely through numbers written into the code: the camera zoom, when the level geometry is swapped, how far the altar light flickers, how long the fade-out and Conway's whiskey shot take, the blocking staggers and the waits before the drink prompt, the click and the scene change. Adjusting the pacing means editing code, and the light timings have to be kept in step with the swap point by hand. Designers should be able to tune these from the inspector, with defaults that play exactly as now and out-of-range values kept in check.

Once Begin has set endingHasStarted, Update runs the ending as a function of two timers, endingTime and fadeOutTime. Every value that shapes it is a literal. The Ending camera zooms with Mathf.Lerp(4.0f, 2.0f, endingTime) and eases back toward 4.0f with fadeOutTime. The fade-out advances at 0.0133333 per second. The altar light's flicker runs from Mathf.Lerp(0.5f, 1.0f, noise). The shot advances at 0.12 per second on animation layer 100. The handlers then use their own fixed seconds: 2 and 4 for the blocking, 3 before the drank flag, 4 before the cursor is steered to the drink icon, 0.5 before the click and 8 before the scene change. Begin blends to the Ending camera over 1.0f.

The most fragile of these is the value 0.75. It appears five times, and four of those uses belong together. The main light eases out with Lerp.EaseOut(mainLightIntensity, 0.0f, endingTime, 0.0f, 0.75f). The altar light eases in with Lerp.EaseOut(0.0f, altarLightIntensity, endingTime, 0.0f, 0.75f). The ambient altar light eases in with Lerp.EaseIn(..., endingTime, 0.75f, 0.25f). The geometry swap fires on endingTime >= 0.75f. The argument pairs used here and in the shot weight (0.75/0.25, 0.9/0.1) suggest that the last two arguments are a start and a length on the 0..1 timer. If so, the design is that the main light is fully dark when the pew, cave, wall and other structures vanish, and the ambient light fills the remaining quarter. Someone who moves only the swap to 0.6 gets it at a moment when the main light, still inside its 0..0.75 window, is not yet out, so the swap would probably be visible. Today the only protection is remembering to change all four numbers.

I want a single value, sceneSwitchTime, to drive the swap. The main light and the altar light then ease over 0 to sceneSwitchTime, and the ambient light eases from sceneSwitchTime over a length of 1 - sceneSwitchTime. With the default of 0.75 the length is 1.0f - 0.75f, exactly 0.25f in floating point, so every call receives the arguments it receives today. With 0.6 the swap happens on the first frame endingTime is at or above 0.6. Both eased lights finish by then, and the ambient light takes the remaining 0.4. A comment next to the shared local says why these belong together.

The fadeOutCurve line also uses 0.75f, but that one is a window on fadeOutTime and has nothing to do with the geometry swap. I leave it as it is, and I do not tie it to sceneSwitchTime. The glow's 0.5/0.5 windows and the camera's 0.2/0.8 fade-back window stay literal too. They are shaping choices inside one curve, not timings anyone would pace the scene by.

For the camera, startFieldOfView and endingFieldOfView replace 4 and 2 in the Lerp, and startFieldOfView also replaces the 4 that the fade-out eases back toward. That keeps the zoom's return point in step with its start. I do not clamp these values in validation. The numbers 4 and 2 do not look like degrees, and I cannot tell from here what range the camera control accepts.

For the fade-out and the shot, I expose rates (fadeOutSpeed, shotSpeed) instead of durations. A duration would be friendlier, but 0.0133333 is not exactly 1/75, and dividing would change the per-frame step slightly. Keeping the rate with the literal as the default leaves the current behaviour unchanged down to the bit. The comments keep the readable translation: about 75 seconds for the fade, and about 8.3 seconds for the shot at 0.12. For example, fadeOutSpeed set to 0.025 makes fadeOutTime reach 1 forty seconds after the unhaunt-mouse event, against about 75 today.

The flicker floor becomes altarFlickerMin with a default of 0.5. The noise then scales the eased altar light between that fraction and all of it, and the comment changes to say so instead of "half and full". The shot layer becomes shotLayer, defaulting to 100. The Ending camera blend becomes endingBlendTime, defaulting to 1.0.

The seconds in the handlers become fields as well: conwayBlockingDelay (2), doolittleBlockingDelay (4), afterDrinkDelay (3), drinkPromptDelay (4), drinkClickDelay (0.5) and sceneChangeDelay (8). Each comment and summary that states one of those numbers has to follow. That covers the Blocking summary, the OnReadyToDrink summary, the "3 seconds after the shot starts" note, the "half a second later" note and the "8 seconds after" note in EndScene. The fade-out and shot comments in Update and the header comment, which now says the defaults reproduce the authored ending, also need updating.

I leave some numbers alone on purpose. These are the 0.25f and 0.025f passed to Maths.AccelerateTowards, the 0.01f passed to Cursor.main.HauntMouse and the scene name. I cannot tell from this class what the first three mean, and a field with a guessed name would mislead whoever tunes it. The scene name is a destination, not pacing.

A Unity OnValidate keeps inspector edits sane. sceneSwitchTime is clamped to 0.05..0.95 so that both the darkening window and the ambient window keep some length. A zero length is probably a division inside the ease helpers. A value above 1 would probably never be reached, because endingTime accelerates toward 1.0f, so the geometry would never swap. For example, 1.2 typed in becomes 0.95. altarFlickerMin is clamped to 0..1. The two rates are kept at zero or above, because Mathf.MoveTowards with a negative step pushes the value away from 1, which would run fadeOutTime or shotTime below zero. All delays are kept at zero or above.

OnValidate runs only in the editor. That is fine, because objects built in code, as the host scene setup does for this ending, simply keep the field initializers. The names are all new. The reflection-based setup elsewhere assigns fields by the names of geometry parts such as wall and cave, and none of the new names collides with those. Nothing that reads endingHasStarted, drinkActor, endTourActor, endingTrigger or afterDrinkConversation changes.

Edge cases that still hold are these. The swap remains a one-time event guarded by sceneSwitched. The drink music still takes endingTime + fadeOutTime. The ambience still fades by 1 - endingTime and is released when endingTime equals 1. ReadyToDrink still skips the cursor steering once doFadeOut is set. A zero delay passed to WaitForSeconds or TimeUtils.Delay simply continues on the next frame.

A test should pin down three things. First, a freshly created DistilleryEnding carries defaults equal to the old literals: 0.75, 0.5, 0.0133333, 0.12, 100, 1, 2, 4, 3, 4, 0.5 and 8. Second, setting sceneSwitchTime to 0.6 and driving endingTime past it flips sceneSwitched and disables the pew while leaving it active just below 0.6. Third, OnValidate turns a sceneSwitchTime of 1.2 into 0.95 and a fadeOutSpeed of -1 into 0.

@@ -5,7 +5,8 @@
  * it zooms the camera, dims the main light, raises the altar lights, halo and glow, swaps the
  * level geometry and crossfades the ambience into the drink music. The unhaunt-mouse event starts
  * fadeOutTime, which winds these back down. Event handlers stage the blocking, Conway's whiskey
- * shot, the guided drink click and the final scene change.
+ * shot, the guided drink click and the final scene change. The timing and staging values are
+ * inspector fields whose defaults reproduce the authored ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,48 @@
 	public float glowSpeed;
 	public float lightSpeed;
 	
+	// Ending timeline tuning. The defaults reproduce the authored ending; OnValidate keeps
+	// edited values inside the ranges the timeline relies on.
+	
+	// Seconds the blend to the Ending camera takes when Begin runs.
+	public float endingBlendTime = 1.0f;
+	
+	// Field of view the Ending camera starts from, and eases back to during the fade-out.
+	public float startFieldOfView = 4.0f;
+	// Field of view the Ending camera zooms to as endingTime reaches 1.
+	public float endingFieldOfView = 2.0f;
+	
+	// Point of endingTime (0 to 1) at which the level geometry is swapped. The main light and
+	// the altar light ease before it so the swap falls in the dark; the ambient altar light
+	// eases in over the rest of the timeline.
+	public float sceneSwitchTime = 0.75f;
+	
+	// Lowest fraction of its eased value the flickering altar light drops to.
+	public float altarFlickerMin = 0.5f;
+	
+	// Rate per second at which fadeOutTime rises after the unhaunt-mouse event. The default
+	// takes about 75 seconds to go from 0 to 1.
+	public float fadeOutSpeed = 0.0133333f;
+	
+	// Animation layer of Conway's whiskey shot, above his other animations.
+	public int shotLayer = 100;
+	// Rate per second at which shotTime rises. The default takes about 8.3 seconds.
+	public float shotSpeed = 0.12f;
+	
+	// Seconds after the ending-blocking event before Conway and Doolittle move to their marks.
+	// Shannon moves at once.
+	public float conwayBlockingDelay = 2.0f;
+	public float doolittleBlockingDelay = 4.0f;
+	
+	// Seconds from the start of the whiskey shot to the drank flag and the after-drink conversation.
+	public float afterDrinkDelay = 3.0f;
+	// Seconds from ready-to-drink to steering the cursor onto the drink icon.
+	public float drinkPromptDelay = 4.0f;
+	// Seconds the haunted cursor rests on the drink icon before the click is sent.
+	public float drinkClickDelay = 0.5f;
+	// Seconds from end-scene to the scene change.
+	public float sceneChangeDelay = 8.0f;
+	
 	[HideInInspector]
 	public bool endingAllowed;
 	
@@ -91,6 +134,32 @@
 		if(!main) {
 			main = this;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps inspector edits to the timeline values inside the ranges Update and the staging
+	/// handlers rely on.
+	/// </summary>
+	public void OnValidate() {
+		endingBlendTime = Mathf.Max(0.0f, endingBlendTime);
+		
+		// The switch point splits the timeline into the darkening window before it and the
+		// ambient window after it, so both must keep some length. Above 1 it would never be
+		// reached.
+		sceneSwitchTime = Mathf.Clamp(sceneSwitchTime, 0.05f, 0.95f);
+		
+		altarFlickerMin = Mathf.Clamp01(altarFlickerMin);
+		
+		// A negative rate would drive the timers away from 1 instead of toward it.
+		fadeOutSpeed = Mathf.Max(0.0f, fadeOutSpeed);
+		shotSpeed = Mathf.Max(0.0f, shotSpeed);
+		
+		conwayBlockingDelay = Mathf.Max(0.0f, conwayBlockingDelay);
+		doolittleBlockingDelay = Mathf.Max(0.0f, doolittleBlockingDelay);
+		afterDrinkDelay = Mathf.Max(0.0f, afterDrinkDelay);
+		drinkPromptDelay = Mathf.Max(0.0f, drinkPromptDelay);
+		drinkClickDelay = Mathf.Max(0.0f, drinkClickDelay);
+		sceneChangeDelay = Mathf.Max(0.0f, sceneChangeDelay);
 	}
 	
 	// Use this for initialization
@@ -150,8 +219,9 @@
 	public void Update () {		
 		if(endingHasStarted) {
 			if(doFadeOut) {
-				// At 0.0133333 per second, the fade takes about 75 seconds to go from 0 to 1.
-				fadeOutTime = Mathf.MoveTowards(fadeOutTime, 1.0f, Time.deltaTime * 0.0133333f);
+				// fadeOutTime rises at fadeOutSpeed per second; the default takes about 75 seconds
+				// to go from 0 to 1.
+				fadeOutTime = Mathf.MoveTowards(fadeOutTime, 1.0f, Time.deltaTime * fadeOutSpeed);
 			}
 		
 			// Eases from 1 toward 0 as fadeOutTime rises. It multiplies both altar light
@@ -165,32 +235,37 @@
 			// AccelerateTowards carries endingTimeVelocity between frames, which is why the
 			// velocity is kept in a field.
 			endingTime = Maths.AccelerateTowards(endingTime, 1.0f, ref endingTimeVelocity, 0.25f, 0.025f);
-			// Zooms the field of view from 4 to 2 as endingTime rises, then eases it back toward 4
-			// as fadeOutTime rises.
-			endingControl.fieldOfView = Mathf.Lerp(4.0f, 2.0f, endingTime);
-			endingControl.fieldOfView = Lerp.EaseInOut(endingControl.fieldOfView, 4.0f, fadeOutTime, 0.2f, 0.8f);
+			// Zooms the field of view from startFieldOfView to endingFieldOfView as endingTime
+			// rises, then eases it back toward startFieldOfView as fadeOutTime rises.
+			endingControl.fieldOfView = Mathf.Lerp(startFieldOfView, endingFieldOfView, endingTime);
+			endingControl.fieldOfView = Lerp.EaseInOut(endingControl.fieldOfView, startFieldOfView, fadeOutTime, 0.2f, 0.8f);
+
+			// The main light and the altar light ease over the stretch of endingTime before
+			// sceneSwitchTime, so the geometry swap below falls in the dark. The ambient altar
+			// light eases in over the remaining stretch up to 1.
+			float ambientWindow = 1.0f - sceneSwitchTime;
 
 			// Main light
-			DistilleryStaging.main.mainLight.intensity = Lerp.EaseOut(mainLightIntensity, 0.0f, endingTime, 0.0f, 0.75f);
+			DistilleryStaging.main.mainLight.intensity = Lerp.EaseOut(mainLightIntensity, 0.0f, endingTime, 0.0f, sceneSwitchTime);
 
 			// Halo factor
 			Shader.SetGlobalFloat("_DistilleryHalo", Mathf.Lerp(0.0f, haloFactor, endingTime));
 			
 			// Altar lights
-			altarLight.intensity = Lerp.EaseOut(0.0f, altarLightIntensity, endingTime, 0.0f, 0.75f) * Mathf.Lerp(0.5f, 1.0f, lightNoise.Cubic(Time.time * lightSpeed));
-			// The noise term makes the altar light flicker between half and full of its eased
-			// value before the fade-out scaling.
+			altarLight.intensity = Lerp.EaseOut(0.0f, altarLightIntensity, endingTime, 0.0f, sceneSwitchTime) * Mathf.Lerp(altarFlickerMin, 1.0f, lightNoise.Cubic(Time.time * lightSpeed));
+			// The noise term makes the altar light flicker between altarFlickerMin and all of its
+			// eased value before the fade-out scaling.
 			altarLight.intensity *= fadeOutCurve;
 						
-			altarLightAmbient.intensity = Lerp.EaseIn(0.0f, altarLightAmbientIntensity, endingTime, 0.75f, 0.25f);
+			altarLightAmbient.intensity = Lerp.EaseIn(0.0f, altarLightAmbientIntensity, endingTime, sceneSwitchTime, ambientWindow);
 			altarLightAmbient.intensity *= fadeOutCurve;
 			
 			// Glow
 			endingGlow.renderer.material.SetFloat("_Albedo", Lerp.EaseInOut(0.0f, 1.0f, endingTime, 0.5f, 0.5f) * Lerp.EaseInOut(1.0f, 0.0f, fadeOutTime, 0.5f, 0.5f));
 			
-			// The geometry swap happens once, on the first frame endingTime reaches 0.75;
-			// sceneSwitched prevents repeats.
-			if(endingTime >= 0.75f && !sceneSwitched) {
+			// The geometry swap happens once, on the first frame endingTime reaches
+			// sceneSwitchTime; sceneSwitched prevents repeats.
+			if(endingTime >= sceneSwitchTime && !sceneSwitched) {
 				sceneSwitched = true;
 				
 				pew.SetActive(false);
@@ -228,9 +303,10 @@
 		
 		// Drink animation
 		if(shotAnim.enabled) {
-			// shotTime advances at 0.12 per second, about 8.3 seconds in all. The two eased
-			// factors raise the shot's weight near the start and lower it near the end.
-			shotTime = Mathf.MoveTowards(shotTime, 1.0f, Time.deltaTime * 0.12f);
+			// shotTime advances at shotSpeed per second; the default of 0.12 takes about 8.3
+			// seconds in all. The two eased factors raise the shot's weight near the start and
+			// lower it near the end.
+			shotTime = Mathf.MoveTowards(shotTime, 1.0f, Time.deltaTime * shotSpeed);
 			
 			float shotWeight = Lerp.EaseInOut(0.0f, 1.0f, shotTime, 0.0f, 0.1f);
 			shotWeight *= Lerp.EaseInOut(1.0f, 0.0f, shotTime, 0.9f, 0.1f);
@@ -254,7 +330,7 @@
 		edgeCameraHint.SetActive(false);
 		DistilleryCameraRig.main.doolittleActor.hintOverride = altarCameraHint.transform;
 		
-		CameraRig.main.Blend("Ending", 1.0f);
+		CameraRig.main.Blend("Ending", endingBlendTime);
 		
 		endingGlow.renderer.enabled = true;
 		
@@ -287,8 +363,8 @@
 	}
 	
 	/// <summary>
-	/// Staggers the moves to the final marks: Shannon at once, Conway after 2 seconds, Doolittle
-	/// after 4.
+	/// Staggers the moves to the final marks: Shannon at once, Conway after conwayBlockingDelay
+	/// seconds and Doolittle after doolittleBlockingDelay seconds.
 	/// </summary>
 	public void Blocking() {
 		Marker.main.Lock();
@@ -300,24 +376,25 @@
 		
 		StartCoroutine(TimeUtils.Delay(delegate {
 			conway.MoveTo(conwayStand);
-		}, 2.0f));
+		}, conwayBlockingDelay));
 		
 		StartCoroutine(TimeUtils.Delay(delegate {
 			doolittle.MoveTo(doolittleStand);
-		}, 4.0f));
+		}, doolittleBlockingDelay));
 	}
 	
 	public IEnumerator ConwayWhiskeyShot() {
-		// Layer 100 puts the shot above Conway's other animations. The weight starts at 0 and
-		// shotTime is reset, so Update blends the shot in from nothing.
-		shotAnim.layer = 100;
+		// shotLayer (100 by default) puts the shot above Conway's other animations. The weight
+		// starts at 0 and shotTime is reset, so Update blends the shot in from nothing.
+		shotAnim.layer = shotLayer;
 		shotAnim.weight = 0.0f;
 		
 		conway.animation.Play("ConwayWhiskeyShot");
 		shotTime = 0.0f;
 		
-		// The drank flag and the after-drink conversation follow 3 seconds after the shot starts.
-		yield return new WaitForSeconds(3.0f);
+		// The drank flag and the after-drink conversation follow afterDrinkDelay seconds after
+		// the shot starts.
+		yield return new WaitForSeconds(afterDrinkDelay);
 		
 		GameStateManager.main.SetGameVar("distillery-conway-drank", "true");
 		
@@ -325,8 +402,8 @@
 	}
 	
 	/// <summary>
-	/// Re-enables the drink actor, waits 4 seconds and, unless the fade-out has begun, steers the
-	/// cursor to the first icon of the actor's modal so it can be clicked.
+	/// Re-enables the drink actor, waits drinkPromptDelay seconds and, unless the fade-out has
+	/// begun, steers the cursor to the first icon of the actor's modal so it can be clicked.
 	/// </summary>
 	IEnumerator OnReadyToDrink() {
 		Marker.main.Lock();
@@ -335,7 +412,7 @@
 		drinkActor.suppress = false;
 		drinkActor.SetDirty();			
 		
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(drinkPromptDelay);
 		
 		if(!doFadeOut) {
 			// The target is the icon's viewport position plus its GUILine screen offset, so the
@@ -349,10 +426,10 @@
 	}
 	
 	IEnumerator ClickOnDrinkAction() {
-		yield return new WaitForSeconds(0.5f);
-		
-		// The click is sent only if the cursor is still haunted half a second later, and then the
-		// haunt flag is cleared.
+		yield return new WaitForSeconds(drinkClickDelay);
+		
+		// The click is sent only if the cursor is still haunted drinkClickDelay seconds later, and
+		// then the haunt flag is cleared.
 		if(Cursor.main.haunted) {
 			InputManager.main.ClickMouse();
 			Cursor.main.haunted = false;
@@ -364,11 +441,11 @@
 		
 		EventManager.TriggerEvent("disable-cursor");
 		
-		// The scene change comes 8 seconds after the completion flag is saved and the cursor is
-		// disabled.
+		// The scene change comes sceneChangeDelay seconds after the completion flag is saved and
+		// the cursor is disabled.
 		StartCoroutine(TimeUtils.Delay(delegate {
 			SceneChangeManager.main.TravelToScene("BureauActThree", false, false, true);
-		}, 8.0f));
+		}, sceneChangeDelay));
 	}
 	
 	void OnEndTourEndConversation() {
